When one of the OSS/BSS downloads fails, for example because the server is briefly unreachable or returns something that is not valid XML, the failure is logged and the module simply keeps its old configuration until the next full update 100 minutes later. One short outage at the wrong moment therefore leaves originators, tenants and the rest stale for well over an hour. A run with failed modules should be retried much sooner, backing off gradually while the server stays unavailable and returning to the normal full-update interval once a run gets through cleanly.

Today the timer handler checks whether the scheduled time has passed. If it has, it first moves `_nextScheduledOssBssFullUpdateTimeUtc` forward by `OssBssFullUpdateIntervalS`, 6000 seconds. Only then does it fetch originators, service plans, routing groups, suppliers, terminators and tenants. Each of those six sections has its own try block. A download or parse exception is passed to `Logs.OnException`, that module is left out of `settingsModulesToSave`, and the handler goes on to the next one. Nothing records that a failure happened. The schedule has already been pushed a full interval ahead, so whatever went wrong stays in place for 6000 seconds. The comment above the rescheduling says this is on purpose ("a failed or slow run still waits the full interval"). For a configuration feed, though, that is a long time to run on data that could not be refreshed.

The cause is plain. The only input to the schedule is the time the run started. The outcome of the run is known only inside the six catch blocks, and it is thrown away. So the handler needs to remember which modules failed in this run, and once all six sections are done it needs to reschedule based on that.

I keep the early rescheduling as it is. It still protects against re-entry and slow runs, and it still covers the case with no URL configured. At the end of the run I add a second step. If anything failed, `_nextScheduledOssBssFullUpdateTimeUtc` is overwritten with an earlier time. I keep a list of module names, `failedModules`, next to `settingsModulesToSave`. Each catch adds its module's name right after logging the exception. A list of names costs almost nothing more than a counter, and it gives a single warning line that says which parts are stale.

For the delay I use a new constant, `OssBssFailedUpdateRetryIntervalS` = 300, and a static counter, `_consecutiveFailedOssBssUpdates`. A run with failures increments the counter. The delay is then `Math.Min(OssBssFullUpdateIntervalS, OssBssFailedUpdateRetryIntervalS * Math.Pow(2, counter - 1))`. A run without failures sets the counter back to zero. The code offers an obvious alternative, which is a fixed short retry interval. I prefer the doubling backoff because a server that is down for hours would otherwise get the whole six-request burst every few minutes. Doubling keeps the first retry quick and slows down by itself. The cap at the full interval means a long outage never does worse than today.

Here are the numbers. Suppose the tenants download throws at the first run and everything else succeeds. Today the next run is 6000 seconds after that run started, and the tenants data stays stale that long. With the new lines the counter becomes 1, the delay is min(6000, 300 × 2⁰) = 300, and the next run is 300 seconds after the run ends. The log gets a warning naming "tenants" and giving 300s. If the server stays down, the delays go 300, 600, 1200, 2400, 4800, and then hold at 6000. Now take a second example: a run where every download succeeds after two failed runs. The counter goes back to 0, and the schedule set at the start, 6000 seconds after that run began, stays in place, exactly as today.

`Math.Pow` returning a very large value or infinity after many failures is harmless, because `Math.Min` clamps it to 6000. The int counter cannot realistically overflow at one increment per run of at least 300 seconds. The retry delay is counted from the end of the run and the full interval from its start. That difference is fine, and it even gives a struggling server a little more breathing room.

Modules that succeeded in a failed run are still collected into `settingsModulesToSave` and saved as before. The retry runs every section again, and a module whose data has not changed presumably reports false from `UpdateFromOssBss`, so nothing is written twice. I put the rescheduling step after the timing warning and before the save call. That way a failure inside `StaticObjects.InvokeSaveSettingsModules` cannot stop the retry from being scheduled.

The pricelists section is a deliberate exception. It downloads nothing here, and an exception from `UpdateFromOssBssInternal3` still leaves the handler before the end of the run. That run keeps the full interval set at the start, as today. The wider handling of pricelist failures is a separate matter, and I do not want to change which later sections run in that case. The same goes for a null module. It is skipped, not failed, so it does not trigger a retry. If that were not so, a deployment without, say, tenants configured would log a failure warning on every run forever.

Comments have to follow the behaviour. The class header says the handler "pushes the next run 6000 seconds ahead", which becomes incomplete, so I extend it to describe the earlier retry and the doubling from 300 seconds. The comment above the early rescheduling claims a failed run waits the full interval. It now has to say that a slow run, or one that leaves early, waits the full interval, while a run with failed modules is rescheduled sooner at its end. The comment about per-module try blocks gets a clause saying the failed module is also noted for the earlier retry.

Nothing callers rely on changes shape. `SettingsManagerProcessorOnTimerOn1S`, `OssBssServerUrl`, `Initialize`, `Dispose` and `CdrStatisticsThread` keep their signatures. The only observable differences are an extra warning line and earlier runs after failures. No setting, URL path or stored format is touched, and the request paths stay as they are.

A test should pin down the schedule rather than the network. With the server unreachable, the first run should leave `_nextScheduledOssBssFullUpdateTimeUtc` about 300 seconds ahead, and consecutive runs should give 600 and then 1200. After enough failed runs the delay should never exceed 6000. A run where every download succeeds should reset the counter, so that a later single failure starts again at 300. A run where only one module fails should still save the modules that reported changes. A run with no URL configured should keep the plain 6000-second step.

@@ -2,7 +2,9 @@
  * Pulls originators, service plans, routing groups, suppliers, terminators and tenants as XML from
  * an OSS/BSS web server whose base URL comes from settings, and saves every module whose update
  * reports a change. Each call to the timer handler does work only once the scheduled time has
- * passed, then pushes the next run 6000 seconds ahead. Initialize resolves the server host into
+ * passed, then pushes the next run 6000 seconds ahead, or sooner when a module could not be
+ * downloaded or parsed, starting at 300 seconds and doubling after each further failed run.
+ * Initialize resolves the server host into
  * TrustedIpAddresses and creates the CDR statistics processor, which CdrStatisticsThread hands out
  * and Dispose releases. The processor exists only if a URL was configured when Initialize ran.
  */
@@ -50,13 +52,25 @@
         /// at once.
         /// </summary>
         private static DateTime _nextScheduledOssBssFullUpdateTimeUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Delay in seconds before the first retry after a run in which at least one module failed.
+        /// Each further failed run in a row doubles it, up to OssBssFullUpdateIntervalS.
+        /// </summary>
+        private const double OssBssFailedUpdateRetryIntervalS = 300;
+        /// <summary>
+        /// Number of runs in a row that had at least one failed module. Reset by a run without
+        /// failures.
+        /// </summary>
+        private static int _consecutiveFailedOssBssUpdates;
 
         internal static void SettingsManagerProcessorOnTimerOn1S()
         {
             if (DateTime.UtcNow >= _nextScheduledOssBssFullUpdateTimeUtc)
             {
-                // Rescheduled before any download, so a failed or slow run still waits the full
-                // interval. This also holds when no URL is configured below.
+                // Rescheduled before any download, so a slow run or one that leaves the handler
+                // early still waits the full interval. A run in which a module fails is
+                // rescheduled again at its end with a shorter delay. The full interval also holds
+                // when no URL is configured below.
                 _nextScheduledOssBssFullUpdateTimeUtc = DateTime.UtcNow.AddSeconds(OssBssFullUpdateIntervalS);
 
                 string baseUrl = OssBssServerUrl;
@@ -65,12 +79,15 @@
                     // Collects only the modules whose update returned true, so they are saved
                     // together in one call at the end.
                     var settingsModulesToSave = new List<ISettingsModule>();
+                    // Names of the modules whose download or parse failed in this run, used to
+                    // schedule an earlier retry.
+                    var failedModules = new List<string>();
                     Stopwatch sw = Stopwatch.StartNew();
                     Logs.WriteToLog(LogModule.ssk, null, LogLevel.Debug, "@SettingsManagerProcessorOnTimerOn1S loading originators from OSS/BSS {0}", baseUrl);
 
                     // Each module is null-checked and gets its own try block. A download or parse
-                    // failure is logged, that module is left out of the save, and the next module
-                    // is still attempted.
+                    // failure is logged, that module is left out of the save and noted for an
+                    // earlier retry, and the next module is still attempted.
                     if (MainViewModel.Instance.Originators != null)
                     {
                         try
@@ -87,6 +104,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating originators config from OSS/BSS");
+                            failedModules.Add("originators");
                         }
                     }
 
@@ -105,6 +123,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating service plans from OSS/BSS");
+                            failedModules.Add("service plans");
                         }
                     }
 
@@ -123,6 +142,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating routing groups from OSS/BSS");
+                            failedModules.Add("routing groups");
                         }
                     }
 
@@ -151,6 +171,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating suppliers from OSS/BSS");
+                            failedModules.Add("suppliers");
                         }
                     }
 
@@ -169,6 +190,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating terminators from OSS/BSS");
+                            failedModules.Add("terminators");
                         }
                     }
 
@@ -187,6 +209,7 @@
                         catch (Exception ex)
                         {
                             Logs.OnException(ex, null, "updating tenants from OSS/BSS");
+                            failedModules.Add("tenants");
                         }
                     }
 
@@ -198,6 +221,24 @@
                         Logs.WriteToLog(LogModule.ssk, null,
                             sw.Elapsed.TotalMilliseconds > 1000 ? LogLevel.Error : LogLevel.Warning,
                             "big delay in OSS/BSS configuration update procedure: {0}ms", sw.Elapsed.TotalMilliseconds);
+                    }
+
+                    // A run with failed modules is retried before the full interval. The delay
+                    // starts at OssBssFailedUpdateRetryIntervalS and doubles with each failed run
+                    // in a row, for example 300, 600, 1200, 2400, 4800 and then 6000 seconds.
+                    if (failedModules.Count > 0)
+                    {
+                        _consecutiveFailedOssBssUpdates++;
+                        double retryDelayS = Math.Min(OssBssFullUpdateIntervalS,
+                            OssBssFailedUpdateRetryIntervalS * Math.Pow(2, _consecutiveFailedOssBssUpdates - 1));
+                        _nextScheduledOssBssFullUpdateTimeUtc = DateTime.UtcNow.AddSeconds(retryDelayS);
+                        Logs.WriteToLog(LogModule.ssk, null, LogLevel.Warning,
+                            "OSS/BSS configuration update failed for {0}, retrying in {1}s",
+                            string.Join(", ", failedModules), retryDelayS);
+                    }
+                    else
+                    {
+                        _consecutiveFailedOssBssUpdates = 0;
                     }
 
                     // Writes only when at least one module reported a change, so unchanged data
